When the seer's first-night check is random, the exclusion settings (skip 人狼, skip 妖狐) are applied silently. The seer is only told a random check will happen, not which jobs it will never land on. Worse, if the exclusions rule out every candidate, which can happen in a small game, the random check quietly fails and the seer gets no result at all. The first-night prompt should say which jobs are excluded. When the exclusions leave nobody, a check should still happen without them, and the GM should be told this happened.

Today the first night works like this. Without Job02FirstPlayer (or, for a GM seer, without Job02FirstGm), NightAfter shuffles AbilityTargetPlayerList by ordering it on a fresh Guid per element. It then applies up to two Where filters, driven by Job02RandomExclude01 and Job02RandomExclude07, and sends a Command with exsit.FirstOrDefault() as the target. The comment above that code already admits the weak spot: if the filters remove everyone, target is null, and null is not in the target list.

Follow that null into 占い. The check AbilityTargetPlayerList.All(x => x != target) is true for a null target, so the seer is shown the AbilityErrorTarget text, assuming the channel and time guards pass. No check is recorded. The seer ends up with an error about a target it never chose, and the first night passes with no result.

The prompt side is also thin. In NightMessage the non-GM seer only sees that the first night is a random 占い. The GM seer only sees that it is the first victim and the check is random. Neither message mentions the exclusion settings, even though those settings decide who the check can land on. A seer who knows wolves are excluded reads a white first result differently from one who does not, so this information belongs in the prompt.

I want one helper that does the random check once, and I want both NightAfter branches to call it. The two branches hold the same thirteen lines of code word for word. Putting the fallback into each copy would double the new logic and make it easy for the two to drift apart. The helper takes the ability from NightAfter's existing local, so that local stays in use and the method keeps its shape.

Inside the helper I turn the shuffled sequence into a list with ToList before filtering. That matters. OrderBy with Guid.NewGuid is deferred, so enumerating it twice, once filtered and once for the fallback, would shuffle twice and draw new Guids each time. With one list, the filtered pick and the fallback pick come from the same random order.

The fallback is simple. If the filtered FirstOrDefault is null, take the first element of the unfiltered shuffled list. If that is also null, the target list itself is empty, for example when only the seer and the GM remain as candidates. Then no Command is sent, and the GM gets a LogInformation line saying the random check could not run. Sending a null-target Command again would just bring back the misleading error, so I skip it.

The fallback must not tell the seer why this target was picked. A line like "nobody but wolves was left" in the seer's channel would reveal how the remaining players are split. So the fallback note goes only to the GM through LogInformation, which the file already uses for the all-abilities-set notice. The seer still gets the normal receipt and result from 占い. There is one unavoidable inference: with wolves excluded, a 黒 first result tells the seer a fallback happened. That is built into relaxing the rule, and I accept it over a check that silently does nothing.

For the prompt I add a small method that builds a caption from the two settings. It names 人狼 when Job02RandomExclude01 is on. It names 妖狐 when Job02RandomExclude07 is on and 妖狐 is in JobList, which is the same test DistributionMessage uses before it mentions the fox at all. The caption also says the exclusion is dropped when it would leave nobody, so the rule is stated up front and not discovered later. When neither exclusion applies the method returns an empty string, and the caller skips the line, so Static.Add never receives an empty addition.

The caption goes in both first-night random branches of NightMessage. That is the non-GM branch without Job02FirstPlayer, and the GM branch without Job02FirstGm. In both, NightAfter will make a random pick. The Job02FirstPlayer branch, where the seer chooses, gets no caption, because the exclusions do not apply to a manual choice. The later-night branch gets none either.

I considered a different fix: check the filters in NightProcess and switch off the exclusions early. That would hide the rule from the prompt logic and spread the decision over two methods. I also considered making 占い treat a null target specially. That would put first-night policy into a command handler that also serves every later night. Keeping the decision at the point of the random pick is narrower.

Here is an example with only two candidates, A and B, both 人狼, and Job02RandomExclude01 on. Today the filtered sequence is empty, target is null, and the seer sees AbilityErrorTarget with no check recorded. With the new code the shuffled list is, say, B then A. The filtered pick is null, so the fallback takes B. The GM is told the exclusion was waived, and 占い records B as 黒 in the log and the seer's channel.

A second example has candidates A (村人) and B (人狼) with the same setting. The filter leaves A under both the old and the new code, the Command targets A, and the result is 白 as before. The only visible difference is the caption line in the first-night prompt naming 人狼 as excluded. The same holds whenever the filters leave at least one candidate: the pick and the Command are the same as today.

Other things I need to keep straight. The header comment describes the random check and must now mention the caption and the fallback. The comment over the old non-GM block has to go along with the block, because its null remark no longer applies. The NightProcess comment saying NightAfter skips its random check when Job02FirstGm is set stays true, since that path never reaches the helper. The helper still filters 妖狐 even when the caption leaves the fox out; with no fox in JobList that filter removes nobody, so the caption matches what happens.

Tests should cover these cases. A target list made only of excluded jobs must produce exactly one Command, with a non-null target from that list, plus a GM information line. An empty target list must produce no Command and one GM line. A mixed list must never pick an excluded job. The first-night prompt must contain the caption when an exclusion is set and must not contain it when neither is set. It must mention 妖狐 only when 妖狐 is in JobList.

@@ -3,8 +3,9 @@
  * that player is a 人狼; the result goes to the log and to the seer's own channel. NightProcess
  * builds the target list, and NightMessage and NightAfter depend on it. Start settings decide the
  * first night. With Job02FirstPlayer a non-GM seer chooses, and otherwise NightAfter makes a
- * random check, optionally skipping 人狼 and 妖狐. When the GM holds this job, Job02FirstGm records a
- * check on itself instead of a random one.
+ * random check, optionally skipping 人狼 and 妖狐. The first-night prompt names the skipped jobs.
+ * If the skips would leave nobody, the check is made without them and only the GM is told. When
+ * the GM holds this job, Job02FirstGm records a check on itself instead of a random one.
  */
 using Discord;
 using Discord.WebSocket;
@@ -106,6 +107,8 @@
 					else
 					{
 						newLine = Static.Add(newLine, $"最初の夜のみ自動でランダム{ability}をします");
+						string caption = RandomExcludeCaption();
+						if (!string.IsNullOrEmpty(caption)) { newLine = Static.Add(newLine, caption); }
 						await Message(newLine);
 					}
 				}
@@ -114,6 +117,8 @@
 					if (!StartSettings.Job02FirstGm)
 					{
 						newLine = Static.Add(newLine, $"第一犠牲者は{Job}となりました　{ability}はランダムで実行されます");
+						string caption = RandomExcludeCaption();
+						if (!string.IsNullOrEmpty(caption)) { newLine = Static.Add(newLine, caption); }
 						await Message(newLine);
 					}
 				}
@@ -144,23 +149,9 @@
 				{
 					if (!StartSettings.Job02FirstPlayer)
 					{
-						// Ordering by a fresh Guid per element shuffles the list, and
-						// FirstOrDefault takes the first player left after the optional filters.
-						// If the filters remove everyone, target is null, and null is not in the
-						// target list.
-						IEnumerable<JinroPlayer> exsit = AbilityTargetPlayerList.OrderBy(x => Guid.NewGuid());
-
-						if (StartSettings.Job02RandomExclude01)
-						{
-							exsit = exsit.Where(x => x.Job != Job.人狼);
-						}
-						if (StartSettings.Job02RandomExclude07)
-						{
-							exsit = exsit.Where(x => x.Job != Job.妖狐);
-						}
-
-						JinroPlayer target = exsit.FirstOrDefault();
-						await Command(new Command(ability, this, false, target));
+						// The random pick, its exclusions and the fallback when they leave nobody
+						// are shared with the GM case.
+						await RandomFirstCheck(ability);
 					}
 				}
 				else
@@ -168,22 +159,66 @@
 					if (!StartSettings.Job02FirstGm)
 					{
 						// The same random pick is made for a GM seer when Job02FirstGm is off.
-						IEnumerable<JinroPlayer> exsit = AbilityTargetPlayerList.OrderBy(x => Guid.NewGuid());
-
-						if (StartSettings.Job02RandomExclude01)
-						{
-							exsit = exsit.Where(x => x.Job != Job.人狼);
-						}
-						if (StartSettings.Job02RandomExclude07)
-						{
-							exsit = exsit.Where(x => x.Job != Job.妖狐);
-						}
-
-						JinroPlayer target = exsit.FirstOrDefault();
-						await Command(new Command(ability, this, false, target));
-					}
-				}
-			}
+						await RandomFirstCheck(ability);
+					}
+				}
+			}
+		}
+		#endregion
+
+		#region ランダム占い(初日)
+		private string RandomExcludeCaption()
+		{
+			List<string> excludeList = new List<string>();
+			if (StartSettings.Job02RandomExclude01)
+			{
+				excludeList.Add($"{Job.人狼}");
+			}
+			// 妖狐 is named only when it is in this game's JobList, as in DistributionMessage.
+			if (StartSettings.Job02RandomExclude07 && JobList.Any(x => x == Job.妖狐))
+			{
+				excludeList.Add($"{Job.妖狐}");
+			}
+
+			if (excludeList.Count == 0) { return string.Empty; }
+
+			return $"　※{string.Join("・", excludeList)}はランダム{Ability.占い}の対象から除外されます(除外すると対象がいない場合は除外しません)";
+		}
+		private async Task RandomFirstCheck(Ability ability)
+		{
+			// Ordering by a fresh Guid per element shuffles the list. ToList fixes that order so
+			// the fallback below draws from the same shuffle.
+			List<JinroPlayer> shuffled = AbilityTargetPlayerList.OrderBy(x => Guid.NewGuid()).ToList();
+
+			IEnumerable<JinroPlayer> exsit = shuffled;
+			if (StartSettings.Job02RandomExclude01)
+			{
+				exsit = exsit.Where(x => x.Job != Job.人狼);
+			}
+			if (StartSettings.Job02RandomExclude07)
+			{
+				exsit = exsit.Where(x => x.Job != Job.妖狐);
+			}
+
+			JinroPlayer target = exsit.FirstOrDefault();
+
+			if (target == null)
+			{
+				// The exclusions left nobody, so they are waived and the check does not lapse.
+				target = shuffled.FirstOrDefault();
+
+				if (target == null)
+				{
+					// Nobody can be checked at all. The GM is told, and no command is sent.
+					LogInformation($"{Name} さんの初日ランダム{ability}は対象がいないため実行されませんでした");
+					return;
+				}
+
+				// Only the GM is told, so the seer's channel does not reveal why this target was picked.
+				LogInformation($"{Name} さんの初日ランダム{ability}は除外条件外の対象がいないため、除外なしで実行しました");
+			}
+
+			await Command(new Command(ability, this, false, target));
 		}
 		#endregion
 
